An appointment treatment carries both its current values and the values it had when booked: employee, start and end time, and pause. Callers that want to know whether a treatment was moved, lengthened or handed to another employee must compare each pair themselves. There is also no original counterpart to the computed duration.

Expose read-only indications on the treatment itself: per aspect (employee, time, pause) and overall, whether it deviates from the booking, plus the booked duration. These are conveniences for code using the class. The serialized contract must stay exactly as it is.

Each of the "Original" properties falls back to its current counterpart while nothing has been stored. IdEmployeeOriginal returns IdEmployee when the backing field is Guid.Empty. TimeFromOriginal, TimeUntillOriginal and PoseTimeOriginal return TimeFrom, TimeUntill and PoseTime while their nullable fields have no value. So an untouched booking reads as "original equals current". That is convenient, but every consumer that wants to show a changed booking still has to compare four pairs by hand. Duration is computed from the current times, and the booked duration has no counterpart at all.

The fallbacks already settle the semantics I need, so a comparison of each pair through the public getters is the whole answer. "Not recorded" and "recorded with the same value" both mean "not changed", which is what a caller asking about a change wants. I compare through the getters rather than the backing fields for that reason. A field-based check would report a change merely because an original was stored, even if it equals the current value.

I keep the new members free of a DataMember attribute. DataContractSerializer is opt-in on a [DataContract] class, so they stay out of the wire format and the Order numbers are untouched. Clients and stored data probably depend on that contract, so I do not want it to grow. The alternative that Duration suggests is a DataMember with a dummy setter. That would add a member to the contract for something every receiver can derive itself, so I do not take that route. The new properties are get-only.

The time check is true when either TimeFromOriginal differs from TimeFrom or TimeUntillOriginal differs from TimeUntill. A treatment that only gets a longer end time therefore counts as changed. DurationOriginal follows Duration's rule exactly: whole minutes, truncated, from TimeUntillOriginal minus TimeFromOriginal, negative if the end lies before the start, and PoseTimeOriginal not subtracted. I point the Duration comment at it so the two read as a pair.

There is one odd case with mixed state. If only TimeFromOriginal has been set, TimeUntillOriginal still falls back to the current TimeUntill. DurationOriginal then mixes a stored start with a current end. I accept this because it is exactly what the two existing getters report, and inventing a different fallback here would make the properties disagree with each other. A caller that records an original is expected to record both ends.

Example one. TimeFrom 10:00, TimeUntill 10:45, TimeFromOriginal set to 09:00, TimeUntillOriginal set to 09:45, PoseTime 15 with no original pause. Today Duration gives 45 and the caller has no single signal for the move. With the new properties, DurationOriginal gives 45 and the time check is true. The pause check is false because PoseTimeOriginal falls back to 15. The overall indication is true.

Example two. A fresh booking with nothing stored and IdEmployee set. IdEmployeeOriginal returns IdEmployee, so the employee check is false, as are the time and pause checks and the overall flag. DurationOriginal equals Duration. The same holds if someone assigns Guid.Empty to IdEmployeeOriginal, since the getter treats that as not recorded. An explicit PoseTimeOriginal of 0 against a PoseTime of 15 does count as changed, because the nullable field keeps the 0.

IsTimeModifiedCustomer stays as it is. It is a flag that callers set, marking membership of a modified appointment, while the new members are purely derived from the values on this treatment. Tests should pin down the following. All checks are false on a new instance. Each check flips independently when its own original differs. Storing an original equal to the current value does not count as a change. DurationOriginal matches Duration when no originals exist and follows the stored times when they do. Serializing an instance produces the same members as before.

@@ -114,6 +114,17 @@
         }
 
         /// <summary>
+        /// Geeft aan dat de behandeling bij een andere medewerker ligt dan oorspronkelijk gereserveerd.
+        /// </summary>
+        /// <remarks>
+        /// Afgeleid, geen DataMember. Type: bool
+        /// </remarks>
+        public bool IsEmployeeChanged
+        {
+            get { return IdEmployeeOriginal != IdEmployee; }
+        }
+
+        /// <summary>
         /// Het nummer v.d. behandeling binnen de afspraak.
         /// </summary>
         /// <example>1</example>
@@ -159,7 +170,7 @@
             {
                 // Whole minutes between TimeFrom and TimeUntill, truncated, e.g. 09:00 to 09:45
                 // gives 45. It is negative when TimeUntill lies before TimeFrom, and PoseTime is
-                // not subtracted.
+                // not subtracted. DurationOriginal applies the same rule to the original times.
                 return (int)(TimeUntill - TimeFrom).TotalMinutes;
             }
             set { value = 0; }
@@ -203,6 +214,29 @@
         }
 
         /// <summary>
+        /// Tijdsduur v.d. behandeling zoals bij de boking was ingepland.
+        /// </summary>
+        /// <example>45</example>
+        /// <remarks>
+        /// Afgeleid, geen DataMember. Type: int
+        /// </remarks>
+        public int DurationOriginal
+        {
+            get { return (int)(TimeUntillOriginal - TimeFromOriginal).TotalMinutes; }
+        }
+
+        /// <summary>
+        /// Geeft aan dat de begin- of eindtijd afwijkt van de oorspronkelijk ingeplande tijd.
+        /// </summary>
+        /// <remarks>
+        /// Afgeleid, geen DataMember. Type: bool
+        /// </remarks>
+        public bool IsTimeChanged
+        {
+            get { return TimeFromOriginal != TimeFrom || TimeUntillOriginal != TimeUntill; }
+        }
+
+        /// <summary>
         /// De pauzetijd binnen de behandeling, zoals bij de boking was ingepland.
         /// </summary>
         /// <example>15</example>
@@ -218,6 +252,28 @@
                 if (!_minutesPoseOriginal.HasValue) { return PoseTime; } else { return _minutesPoseOriginal.Value; }
             }
             set { _minutesPoseOriginal = value; }
+        }
+
+        /// <summary>
+        /// Geeft aan dat de pauzetijd afwijkt van de oorspronkelijk ingeplande pauzetijd.
+        /// </summary>
+        /// <remarks>
+        /// Afgeleid, geen DataMember. Type: bool
+        /// </remarks>
+        public bool IsPoseTimeChanged
+        {
+            get { return PoseTimeOriginal != PoseTime; }
+        }
+
+        /// <summary>
+        /// Geeft aan dat medewerker, tijden of pauzetijd afwijken van de oorspronkelijke boeking.
+        /// </summary>
+        /// <remarks>
+        /// Afgeleid, geen DataMember. Type: bool
+        /// </remarks>
+        public bool IsChangedFromOriginal
+        {
+            get { return IsEmployeeChanged || IsTimeChanged || IsPoseTimeChanged; }
         }
 
         /// <summary>
